A multi-part item tracks which of its parts the player has, but those marks go wrong when the part list or the marks are replaced. If parts are reordered, or one is inserted or dropped, a mark can end up on a part the player never found. If the marks handed in are fewer than the parts, the set can count as complete too early. Marks should follow the part's name, a renamed or new part should start uncollected, marks should always match the parts in number, and the frame effect should be right immediately after either is replaced.

The class holds a set as two parallel arrays, `_items` for the part names and `_collected` for the flags, and everything rests on index i meaning the same part in both. Two setters can break that pairing. The `Items` setter replaces the names and carries the flags over purely by position, and the `Collected` setter stores whatever array it is given without comparing its length to the number of parts.

The `Items` case is the quieter one. Take parts hilt, blade, gem with flags true, false, false, so only the hilt is found. Assigning blade, hilt, gem today copies the flags index by index and leaves true, false, false, which now says the blade is found and the hilt is missing. The player can then collect the hilt a second time, while a blade never found is credited. The same happens when a part is inserted at the front or taken out of the middle, because every later flag stays where it was while the names shift.

The `Collected` case shows up with an array of the wrong size. With the same three parts, assigning true, true makes `CollectedAll` true, because it only loops over the flags that exist, so the effect plays although the gem is missing. If the gem is then collected, the loop in `Collect` reaches index 2, the name matches, and reading `_collected[2]` throws an IndexOutOfRangeException. An array that is too long errs the other way: true, true, true, false for three parts keeps the set incomplete for good, since no part corresponds to the fourth flag.

There is also a gap in the display. The `Collected` setter and `Collect` both call `CheckFX`, but the `Items` setter does not. A finished set that gains a third part through `Items` gets a false flag for it, yet the effect keeps running until something else triggers a check. This matters beyond looks, because the panel reads `CollectedAll` and probably uses it to decide when the finished item is handed out, so the frame and the rule ought to agree.

The cure is to treat a flag as belonging to a name. When a new list arrives, I build a fresh flag array of the new length and move each true flag to a slot with the same name. A name that no longer appears loses its flag, and a name that was not there before starts at false. That means renaming a part in place now resets it, where today the flag would stay. I think that is right, since by the class's own terms a part is nothing but its name, but it is a change a caller could notice.

Names can repeat, and `Collect` already has a rule for that: it marks the first matching part not yet collected, so two copies need two calls. I want the carry-over to follow the same rule, so I pull that search out into `NextOpenSlot` and use it in both places. Two collected gems in the old list then fill two gem slots in the new one if there are two, and just one if only one remains. `Collect` keeps its results: true when it marks a slot, false when no open slot with that name is left.

Using only that search would shift flags needlessly. With gem, gem and flags false, true, assigning the same list again would give true, false, which is harmless to the count but is a change nobody asked for. So `CarryFlags` first keeps every true flag whose name stays at the same index, and only afterwards places the flags of parts that moved. Reassigning an unchanged list therefore leaves every flag at its index. Doing the unmoved parts first also keeps a moved copy from taking a slot that an unmoved copy is entitled to.

For the reordered example, the new lines start from three false flags. The hilt does not stay at index 0, so the second pass looks it up, finds it at index 1 and gives false, true, false. The blade and gem were never found, so nothing is carried for them. For the short array, `FitFlags` turns true, true into true, true, false; the set is then incomplete, and collecting the gem returns true and finishes it.

I considered replacing both arrays with a single list of small part objects, which would make misalignment impossible. But `Items` and `Collected` are public and hand out the arrays themselves, so code that writes into `Collected` by index would silently stop working if the getter had to build a copy. Keeping the arrays and guarding the two setters is enough. For the same reason `FitFlags` returns the very array it was given when the length is right; only a mismatched one is copied.

The order of assignments deserves a thought. Surplus flags are dropped at once, so code that assigned a longer `Collected` first and the longer `Items` afterwards would lose the tail. The loading code constructs each entry with its names, so flags probably arrive after the parts, but any place that sets both should be checked for this. Likewise, `CarryFlags` indexes the old flags by the old parts, so it relies on the constructor starting with one flag per part, which I will confirm.

Calling `CheckFX` from the `Items` setter means that setter now needs a live `T`, just as the `Collected` setter does already. An empty part list still counts as complete, as the comment in `CollectedAll` says, so assigning one now starts the effect. I leave that rule alone and only reword the comment, since an empty flag list can now only mean a set without parts.

Tests should pin down the reorder, an insertion at the front, a removed part, a rename that resets, duplicate names both reassigned unchanged and reduced to one copy, and flag arrays that are too short, too long and exact. The exact case should also check that the same array instance comes back. On top of that, the effect should stop when a complete set gains a part and play when the only missing part is taken out of the list.

@@ -1,9 +1,10 @@
 /*
  * Tracks one collectible set: a named item plus the part names that make it up, with a collected
  * flag per part. The constructor spawns a UI prefab under the shared panel, stacks it below the
- * existing entries and shows the item's image. Collect and the Collected setter change flags and
- * then call CheckFX, which plays the frame particle effect once every flag is true and stops it
- * otherwise.
+ * existing entries and shows the item's image. Flags belong to the parts by name, so a new part
+ * list takes over the flags of the parts it shares with the old one. Collect and the Collected
+ * and Items setters change flags and then call CheckFX, which plays the frame particle effect
+ * once every flag is true and stops it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public  class MultyItem  {
 	private string _name = "";
 	private string[] _items;
+	// Always one flag per entry of _items, at the same index.
 	private bool[] _collected;
 	private bool _picked = false;
 	private Transform _t;
@@ -37,23 +39,18 @@
 	public virtual bool[] Collected{
 		get{return _collected;}
 		set{
-			_collected = value;
+			// Missing flags count as not collected, surplus ones have no part and are dropped.
+			_collected = FitFlags(value, _items.Length);
 			CheckFX();
 		}
 	}
 	public virtual string[] Items{
 		get{return _items;}
 		set{
+			// The old names are needed to move the flags, so they are replaced last.
+			_collected = CarryFlags(_items, _collected, value);
 			_items = value;
-			bool[] newCollected  = new bool[0];
-			for(int i=0;i<_items.Length;++i){
-				// Keeps the old flag for each index that still exists and pads new slots with
-				// false; 3 flags with 5 items become the 3 old flags plus 2 false, while shrinking
-				// drops the tail.
-				if(_collected.Length>i) newCollected = (bool[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(bool), newCollected, new bool[]{_collected[i]});
-				else newCollected = (bool[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(bool), newCollected, new bool[1]);
-			}
-			_collected = newCollected;
+			CheckFX();
 		}
 	}
 	public virtual int IndexOf(string value){
@@ -63,16 +60,13 @@
 		return -1;
 	}
 	public virtual bool Collect(string value){
-		for(int i=0;i<_items.Length;++i){
-			// Marks only the first matching part not yet collected, so a name listed twice needs
-			// two calls; returns false when no such slot is left.
-			if(_items[i]==value && !_collected[i]) {
-			_collected[i]=true;
-			CheckFX();
-			return true;
-			}
-		}
-		return false;
+		// Marks only the first matching part not yet collected, so a name listed twice needs
+		// two calls; returns false when no such slot is left.
+		int slot = NextOpenSlot(_items, _collected, value);
+		if(slot<0) return false;
+		_collected[slot]=true;
+		CheckFX();
+		return true;
 	}
 	public virtual string Name{
 		get{return _name;}
@@ -86,6 +80,39 @@
 		get{return _t;}
 		set{_t = value;}
 	}
+	// Returns the given array when it has one flag per part, otherwise a copy that is padded with
+	// false or cut at the end.
+	private static bool[] FitFlags(bool[] flags, int count){
+		if(flags.Length==count) return flags;
+		bool[] fitted = new bool[count];
+		for(int i=0;i<count && i<flags.Length;++i) fitted[i]=flags[i];
+		return fitted;
+	}
+	// Index of the first part with this name whose flag is still false, or -1.
+	private static int NextOpenSlot(string[] items, bool[] flags, string value){
+		for(int i=0;i<items.Length;++i){
+			if(items[i]==value && !flags[i]) return i;
+		}
+		return -1;
+	}
+	private static bool StaysAt(string[] oldItems, string[] newItems, int i){
+		return i<newItems.Length && newItems[i]==oldItems[i];
+	}
+	// Builds the flags for newItems: each collected part hands its flag to a part of the same name,
+	// and names that are new start with false.
+	private static bool[] CarryFlags(string[] oldItems, bool[] oldFlags, string[] newItems){
+		bool[] flags = new bool[newItems.Length];
+		// Parts that keep their index go first, so a moved copy cannot take their slot.
+		for(int i=0;i<oldItems.Length;++i){
+			if(oldFlags[i] && StaysAt(oldItems, newItems, i)) flags[i]=true;
+		}
+		for(int i=0;i<oldItems.Length;++i){
+			if(!oldFlags[i] || StaysAt(oldItems, newItems, i)) continue;
+			int slot = NextOpenSlot(newItems, flags, oldItems[i]);
+			if(slot>=0) flags[slot]=true;
+		}
+		return flags;
+	}
 	public virtual void setAllImages(){
 		Sprite image = (Sprite)Resources.Load("Art/Inventory/ui/"+new ItemParam(_name).id, typeof(Sprite));
 		(_t.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite = image;
@@ -93,7 +120,7 @@
 	public virtual bool CollectedAll{
 		get{
 			bool allCollected = true;
-			// An empty flag list counts as all collected.
+			// Only a set without parts has an empty flag list; it counts as all collected.
 			foreach(bool b in Collected) if(!b) allCollected=false;
 			return allCollected;
 		}
